The change column of the quick table always shows its percentage with one decimal, and positive values carry no sign. Small moves therefore collapse into the same text: 0.01 and 0.04 both read "0.0%". Code that creates a row should be able to choose how many decimals the change shows, from zero to four, and whether gains carry a plus sign. A change that rounds to zero should have no sign when signs are on. An unsupported decimal count should be rejected at creation, and rows that ask for nothing must look as they do today.

The text of the change column comes from getColumnLabel, which formats rowData.ChangePercent.Value with the literal format "{0:F1}%". Both the number of decimals and the absence of a plus sign are fixed in that literal. Nothing about a QuickTableItem lets the code that creates it ask for anything else, because the constructors accept at most a SynolioData.

One decimal is too coarse when the moves are small. Under the present line a change of 0.01 and a change of 0.04 both give "0.0%", so two rows that differ look equal. A gain of 2.346 gives "2.3%" and a loss of -1.26 gives "-1.3%": the loss is marked, while the gain has to be recognised by the missing minus.

I do not want to solve this by changing the literal to two decimals with a sign. IbovespaPanel already creates rows with new QuickTableItem(new SynolioData()), and those rows should keep their current text. The choice therefore belongs to whoever creates the item, and the default has to stay at one decimal without a plus sign.

A third constructor is the natural place for that choice. It takes the data, the number of decimals and a flag for the sign. The existing data constructor delegates to it with DefaultChangeDecimals and false, so the data path has a single body and the id counter is still incremented in one place. The comment about the counter speaks of one constructor that takes data, so it has to become plural.

getColumnLabel is virtual, so a subclass could override it to get another format. That would need one subclass for each combination of options and would repeat the check for a missing change. Settable properties are another possibility, but then a row could change its look after it is in a table, and I would have to think about repainting. Fixing the options at creation avoids that question, and read-only properties still let a panel copy the options when it replaces a row.

The format string can be built once in the constructor and kept in a readonly field. A table probably asks for labels often while it paints, and the options never change during the life of the item, so there is no reason to assemble the string on each call. getColumnLabel then only replaces its literal with changeFormat.

The parameterless constructor needs care. The panel uses it for the model items it passes to addModel, and such an item starts without data. However, rowData is an internal field that can be assigned later, and today an item filled that way formats its change correctly. If changeFormat stayed null there, string.Format would throw an ArgumentNullException in that situation. That constructor therefore has to set the default decimals and the default format as well.

Without the sign, the helper returns the same kind of format as today, with the chosen count after the F. For the default count this is exactly "{0:F1}%", so existing rows go through an identical string.Format call. With the sign, I use a custom format with three sections, for positive, negative and zero values. For two decimals it is "{0:+0.00;-0.00;0.00}%". The percent sign stays outside the braces, so it is plain text and does not multiply the value by one hundred.

The sections also settle the case of values that round to zero. .NET formats such a value with the third section, so 0.004 with two decimals and the sign gives "0.00%" and not "+0.00%". Testing whether the value is greater than zero and prepending a plus would get this wrong. With the same options, 0.01 gives "+0.01%", 0.04 gives "+0.04%", 2.346 gives "+2.35%" and -1.26 gives "-1.26%". The decimal separator still follows the current culture, so these texts assume one that uses a point. The plus and minus in the sections are literal characters, which is acceptable for an option that asks for explicit signs.

Zero decimals needs its own branch in the signed case, because the digits must then be "0" without a decimal point. For the upper limit I choose four: it is enough to tell small percentage moves apart and keeps the label short. A count outside zero to four raises an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than later while a label is being requested. The check comes before the counter is incremented, so a rejected call does not use up an id.

A missing change is not affected. The condition around the formatting still requires rowData to be non-null and ChangePercent to have a value, and I leave it alone. The options influence only the returned string for column 1. I do not touch the out value, so code that works with the number itself is unaffected by the chosen precision.

Tests should first pin the default: an item made from data alone still gives "2.3%" for 2.346 under an invariant culture, and so does a parameterless item whose rowData is assigned afterwards. Then they should cover two decimals with the sign for a gain, a loss, an exact zero and 0.004, and zero decimals both with and without the sign. Counts of -1 and 5 should throw, while 0 and 4 should be accepted. Finally, a test should check that a missing change gives the same label whichever options were chosen, and that two items created from data still have different ItemId values.

@@ -11,6 +11,12 @@
         internal SynolioData rowData;
         private readonly int itemId;
 
+        // Without other instructions the change is shown with one decimal and no plus sign.
+        private const int DefaultChangeDecimals = 1;
+        private const int MaxChangeDecimals = 4;
+        // Composite format of the change label, built once from the options of this item.
+        private readonly string changeFormat;
+
         /// <summary>
         /// Gets the item id.
         /// </summary>
@@ -21,21 +27,56 @@
             // item keeps its own id.
             get { return itemId.ToString(); }
         }
+
+        /// <summary>
+        /// Gets the number of decimals shown in the change column.
+        /// </summary>
+        /// <value>The number of decimals.</value>
+        public int ChangeDecimals { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether a positive change is shown with a plus sign.
+        /// </summary>
+        /// <value><c>true</c> if gains carry a plus sign; otherwise, <c>false</c>.</value>
+        public bool ShowChangeSign { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickTableItem"/> class.
         /// </summary>
         public QuickTableItem()
             : base(null)
         {
+            // rowData can still be assigned later, so the label format has to be valid here too.
+            ChangeDecimals = DefaultChangeDecimals;
+            changeFormat = BuildChangeFormat(DefaultChangeDecimals, false);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickTableItem"/> class.
         /// </summary>
         /// <param name="data">The data.</param>
         public QuickTableItem(SynolioData data)
+            : this(data, DefaultChangeDecimals, false)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickTableItem"/> class.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="changeDecimals">The number of decimals of the change, from 0 to 4.</param>
+        /// <param name="showChangeSign">Whether a positive change is shown with a plus sign.</param>
+        public QuickTableItem(SynolioData data, int changeDecimals, bool showChangeSign)
             : base(null)
         {
-            // Only the constructor that takes data increments the counter; model items made with
+            if (changeDecimals < 0 || changeDecimals > MaxChangeDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeDecimals));
+            }
+
+            ChangeDecimals = changeDecimals;
+            ShowChangeSign = showChangeSign;
+            changeFormat = BuildChangeFormat(changeDecimals, showChangeSign);
+
+            // Only the constructors that take data increment the counter; model items made with
             // the parameterless constructor do not.
             itemId = ++idCounter;
             rowData = data;
@@ -113,9 +154,9 @@
                 case 1:
                     if (rowData != null && rowData.ChangePercent.HasValue)
                     {
-                        // Shows one decimal followed by a percent sign, for example 2.345 becomes
-                        // "2.3%" under the current culture.
-                        return string.Format("{0:F1}%", rowData.ChangePercent.Value);
+                        // By default shows one decimal followed by a percent sign, for example
+                        // 2.345 becomes "2.3%"; the separator follows the current culture.
+                        return string.Format(changeFormat, rowData.ChangePercent.Value);
                     }
                     break;
             }
@@ -134,5 +175,24 @@
             return columnParams[i];
         }
         #endregion
+
+        /// <summary>
+        /// Builds the composite format for the label of the change column.
+        /// </summary>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <param name="showSign">Whether a positive change is shown with a plus sign.</param>
+        /// <returns>the composite format, including the percent sign</returns>
+        private static string BuildChangeFormat(int decimals, bool showSign)
+        {
+            if (!showSign)
+            {
+                return "{0:F" + decimals + "}%";
+            }
+
+            // The sections apply to positive, negative and zero values. A value that rounds to
+            // zero uses the last section, so it carries no sign.
+            string digits = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return "{0:+" + digits + ";-" + digits + ";" + digits + "}%";
+        }
     }
 }
